Turning a signal description file into signal objects does more work than it needs to. Every DataFile and SignalValue segment rebuilds the folder of the parsed file from scratch. Resolving a referenced file name hits the file system three times even when the file sits right next to the description file. The segment dispatcher also checks each runtime type twice on a match. Descriptions with many file-backed segments therefore pay repeated disk probes and string work. Conversion should touch the disk as little as possible. The resolved paths, error messages, exceptions and segment order must stay exactly as they are now.

The work in transform grows with the number of segments, and a few spots do more than necessary for each segment. None of them is wrong. They are just heavier than they need to be, and they run inside the per-segment loop.

The first spot is the base folder. The DataFile overload and the SignalValue overload both compute `new DirectoryInfo(m_fileName).Parent.FullName` for every segment they convert. That builds a DirectoryInfo, normalises the path, builds a parent DirectoryInfo and reads its full name. m_fileName does not change during a transform, so the result is the same string each time. I want to derive it once, at the top of transform, store it in a new field beside m_fileName, and have both overloads read that field.

I considered computing it in parse, right after m_fileName is stored. I rejected that because parse stores the name before it opens the file. Doing the folder work there would move failures for odd paths ahead of the FileStream constructor and change which exception parse throws. At the top of transform it runs after the existing dereference of m_signalDescriptionFile, so calling transform before parse still fails with the same NullReferenceException. For any path that parse actually opened as a file, Parent is a real folder. The only shift is a transform called after a later parse failed and left the previous tree in place. In that case the folder is now derived even when the set has no file-backed segments. That sequence already mixes an old tree with a new name, so I accept it.

The second and larger spot is GetAbsolutePath, which runs once per DataFile or SignalValue segment. Today it makes three probes in a fixed order. It calls `DirectoryInfo.Exists` on fileName, then `File.Exists` on the combined path, then `File.Exists` on whatever fullname ended up as. Every probe is a file system call. The directory probe only matters in the failure case, and the final probe repeats the combined-path check whenever that check already succeeded.

Following the current logic through gives three outcomes. If the combined `dir + "\\" + fileName` is a file, fullname becomes that path and the final check passes, so the combined path is returned. If it is not a file and fileName is an existing directory, fullname becomes the directory's full path. A directory is never a file, so the final check fails and FileNotFoundException is thrown with that directory path in the message. If fileName is neither, fullname stays fileName and the result depends on `File.Exists(fileName)`: the method returns fileName or throws with fileName in the message. In the directory case `File.Exists(fileName)` is false too, so checking fileName directly gives the same answer as checking fullname.

That lets me reorder the method without changing any result. I check the combined path first and return it right away. Otherwise I check fileName as given and return it. Only when both fail do I build the DirectoryInfo, and I use it solely to pick the text of the exception message. The message stays "Reference file not found:" followed by either the directory's full path or fileName, exactly as today.

I also traced the awkward inputs. For a fileName with invalid characters, an empty string or null, the current code throws from the DirectoryInfo constructor. In the new order, `File.Exists` returns false for such arguments instead of throwing, and then the same DirectoryInfo constructor throws the same exception type. The combined string is built once and reused. The method's summary and inline comments describe the old three-step overriding order, so I rewrite them to describe the new order.

A worked example: dir is "C:\sti" and fileName is "a.mat", and "C:\sti\a.mat" exists. The current lines probe "a.mat" as a directory relative to the working folder, then probe "C:\sti\a.mat", then probe "C:\sti\a.mat" again, and return "C:\sti\a.mat". The new lines make one probe and return the same string.

A second example uses an absolute fileName "D:\data\b.mat" that exists. Today that takes three probes. The new lines make two: one for the combined "C:\sti\D:\data\b.mat", which fails, and one for "D:\data\b.mat". The returned string is the same. A missing "x.mat" still costs three probes and still throws "Reference file not found:x.mat".

The third spot is the empty-vector check in the SignalValue overload. It calls the LINQ `Count()` extension on two `double[]` arrays. That goes through an interface check for every call. The array's `Length` gives the same number directly, and the condition keeps its `&&`, so the existing comment about only both vectors being empty stays true. `System.Linq` stays imported; I remove nothing for looking unused.

The fourth spot is the object overload of parseSignalSegment, which every segment passes through. Each branch does `obj as X != null` and then casts with `(X)obj`, so a match pays for two type checks. For the last type in the chain, SignalValueSegmentType, that is ten failed tests plus a duplicated one. I will keep the `as` result in a local of the matching type and pass that local on, so each branch tests once.

I considered a dictionary keyed by `GetType()`. That would match only the exact type, not derived ones, so it would change behaviour for subclasses of the serializer types. It would also need a fallback anyway. Keeping the chain keeps the order and the subclass semantics identical. Because each local has the static segment type, overload resolution still picks the typed overload, and a null item or unlisted type still reaches the final NotImplementedException.

I also thought about the stop-trigger blocks, the interpolation mapping, and the fact that the SignalValue overload opens the same MAT file twice. The first two cost little. The third lives in the MATFile helper, which this class only calls, so I leave all three alone.

Tests should pin GetAbsolutePath's three outcomes. A file next to the description file should return the combined path. An absolute existing path should come back unchanged. A missing name should throw FileNotFoundException with the name in the message, and a name that is an existing directory should throw with that directory's full path. A DataFile segment and a SignalValue segment in the same description should resolve against the parsed file's folder. Vectors where one array is empty and the other is not should still pass the empty check. Every segment type should still convert to its matching segment object, in document order.

@@ -39,6 +39,12 @@
         /// file names against the directory that contains it.
         /// </summary>
         string m_fileName = null;
+        /// <summary>
+        /// Folder that contains m_fileName, worked out once at the start of transform so that
+        /// every DataFile and SignalValue segment resolves against the same string without
+        /// rebuilding it.
+        /// </summary>
+        string m_baseDirectory = null;
         #region ISTIReader の実装
 
         /// <summary>
@@ -83,6 +89,10 @@
             ISignalDescriptionSet signalDescriptionSet = new SignalDescriptionSet();
             SignalDescriptionSetType setType = m_signalDescriptionFile.SignalDescriptionSet;
 
+            // The folder of the parsed file is the same for every segment, so it is derived here
+            // once instead of once per DataFile or SignalValue segment.
+            m_baseDirectory = new DirectoryInfo(m_fileName).Parent.FullName;
+
             signalDescriptionSet.Comment = setType.Comment;
 
             // Descriptions are added in document order; any description whose content is not a
@@ -202,9 +212,9 @@
         ISignalSegment parseSignalSegment(DataFileSegmentType segmentType)
         {
             DataFileSegment segment = new DataFileSegment();
-            // DirectoryInfo on the STI file path gives its parent folder, so a FileName of "a.mat"
+            // m_baseDirectory is the parent folder of the STI file, so a FileName of "a.mat"
             // next to "C:\sti\set.sti" resolves to "C:\sti\a.mat".
-            segment.FileName = GetAbsolutePath(new DirectoryInfo(m_fileName).Parent.FullName, segmentType.FileName);
+            segment.FileName = GetAbsolutePath(m_baseDirectory, segmentType.FileName);
 
             // The vector, channel and group names and sources are copied as plain strings with no
             // check against the data file.
@@ -534,7 +544,7 @@
         {
             SignalValueSegment segment = new SignalValueSegment();
             string filename = GetAbsolutePath(
-                new DirectoryInfo(m_fileName).Parent.FullName, 
+                m_baseDirectory,
                 segmentType.SignalValues.fileName);
 
             // The extension check ignores case, so "DATA.MAT" is accepted while any other
@@ -562,7 +572,7 @@
 
             // This throws only when both vectors are empty; a time vector of length 0 with a data
             // vector of length 3 passes.
-            if (times.Count() < 1 && vals.Count() < 1)
+            if (times.Length < 1 && vals.Length < 1)
             {
                 throw new System.FormatException("Invalid mat file format");
             }
@@ -605,49 +615,73 @@
         /// </summary>
         ISignalSegment parseSignalSegment(object obj)
         {
-            if (obj as ConstSegmentType != null)
-            {
-                return parseSignalSegment((ConstSegmentType)obj);
-            }
-            else if (obj as DataFileSegmentType != null)
-            {
-                return parseSignalSegment((DataFileSegmentType)obj);
-            }
-            else if (obj as RampSegmentType != null)
-            {
-                return parseSignalSegment((RampSegmentType)obj);
-            }
-            else if (obj as RampSlopeSegmentType != null)
-            {
-                return parseSignalSegment((RampSlopeSegmentType)obj);
-            }
-            else if (obj as SawSegmentType != null)
-            {
-                return parseSignalSegment((SawSegmentType)obj);
-            }
-            else if (obj as PulseSegmentType != null)
-            {
-                return parseSignalSegment((PulseSegmentType)obj);
-            }
-            else if (obj as ExpSegmentType != null)
-            {
-                return parseSignalSegment((ExpSegmentType)obj);
-            }
-            else if (obj as SineSegmentType != null)
-            {
-                return parseSignalSegment((SineSegmentType)obj);
-            }
-            else if (obj as IdleSegmentType != null)
-            {
-                return parseSignalSegment((IdleSegmentType)obj);
-            }
-            else if (obj as NoiseSegmentType != null)
-            {
-                return parseSignalSegment((NoiseSegmentType)obj);
-            }
-            else if (obj as SignalValueSegmentType != null)
-            {
-                return parseSignalSegment((SignalValueSegmentType)obj);
+            // Each branch tests the type once with as and passes the typed reference on, so a
+            // match costs one type check instead of a check followed by a cast; the order of the
+            // tests is unchanged.
+            ConstSegmentType constSegment = obj as ConstSegmentType;
+            if (constSegment != null)
+            {
+                return parseSignalSegment(constSegment);
+            }
+
+            DataFileSegmentType dataFileSegment = obj as DataFileSegmentType;
+            if (dataFileSegment != null)
+            {
+                return parseSignalSegment(dataFileSegment);
+            }
+
+            RampSegmentType rampSegment = obj as RampSegmentType;
+            if (rampSegment != null)
+            {
+                return parseSignalSegment(rampSegment);
+            }
+
+            RampSlopeSegmentType rampSlopeSegment = obj as RampSlopeSegmentType;
+            if (rampSlopeSegment != null)
+            {
+                return parseSignalSegment(rampSlopeSegment);
+            }
+
+            SawSegmentType sawSegment = obj as SawSegmentType;
+            if (sawSegment != null)
+            {
+                return parseSignalSegment(sawSegment);
+            }
+
+            PulseSegmentType pulseSegment = obj as PulseSegmentType;
+            if (pulseSegment != null)
+            {
+                return parseSignalSegment(pulseSegment);
+            }
+
+            ExpSegmentType expSegment = obj as ExpSegmentType;
+            if (expSegment != null)
+            {
+                return parseSignalSegment(expSegment);
+            }
+
+            SineSegmentType sineSegment = obj as SineSegmentType;
+            if (sineSegment != null)
+            {
+                return parseSignalSegment(sineSegment);
+            }
+
+            IdleSegmentType idleSegment = obj as IdleSegmentType;
+            if (idleSegment != null)
+            {
+                return parseSignalSegment(idleSegment);
+            }
+
+            NoiseSegmentType noiseSegment = obj as NoiseSegmentType;
+            if (noiseSegment != null)
+            {
+                return parseSignalSegment(noiseSegment);
+            }
+
+            SignalValueSegmentType signalValueSegment = obj as SignalValueSegmentType;
+            if (signalValueSegment != null)
+            {
+                return parseSignalSegment(signalValueSegment);
             }
 
             throw new System.NotImplementedException();
@@ -679,14 +713,29 @@
         }
 
         /// <summary>
-        /// Picks a path in three steps, each later match overriding an earlier one, then requires
-        /// the result to be an existing file.
+        /// Looks for the file next to the STI file first and then at fileName as given, returning
+        /// the first existing file; the folder check that shapes the error message runs only when
+        /// neither exists.
         /// </summary>
         string GetAbsolutePath(string dir, string fileName)
         {
-            // If fileName names an existing directory, fullname becomes that directory's full
-            // path, which then fails the final File.Exists check unless the combined path below
-            // matches.
+            // A file next to the STI file wins: with dir "C:\sti" and fileName "a.mat", an
+            // existing "C:\sti\a.mat" is returned after a single file system probe.
+            string combined = dir + "\\" + fileName;
+            if (File.Exists(combined))
+            {
+                return combined;
+            }
+
+            // Both an absolute fileName and one relative to the process working directory are
+            // checked as given.
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            // Neither is a file. If fileName names an existing directory the message reports that
+            // directory's full path, otherwise fileName as given.
             DirectoryInfo directoryInfo = new DirectoryInfo(fileName);
 
             string fullname = fileName;
@@ -695,23 +744,7 @@
                 fullname = directoryInfo.FullName;
             }
 
-            // A file next to the STI file wins: with dir "C:\sti" and fileName "a.mat", an
-            // existing "C:\sti\a.mat" is returned; otherwise fileName is kept and checked as
-            // given.
-            if (File.Exists(dir + "\\" + fileName))
-            {
-                fullname = dir + "\\" + fileName;
-            }
-
-            // Both an absolute fileName and one relative to the process working directory end up
-            // checked here; if no file exists the FileNotFoundException message includes the path
-            // tried.
-            if (!File.Exists(fullname))
-            {
-                throw new FileNotFoundException("Reference file not found:" + fullname);
-            }
-
-            return fullname;
+            throw new FileNotFoundException("Reference file not found:" + fullname);
         }
     }
 }
